Ron's Broken Wand always carries all five of its spells. A player or host who doesn't want one of them, say the flying car, has no way to leave it off. Clearing its phrase in the config only leaves a spell on the wand with nothing to say for it.

Clearing a spell's phrase, or leaving only spaces in it, should turn that spell off: no phrase, no description and no slot on the wand, with the remaining spells closing up in their usual order. If every phrase is blank, the wand should not be set up, and the log should say why. Wands with all phrases filled in stay as they are.

Today `Phrases` adds all five keys with whatever text the config holds, `SpellAbout` adds all five descriptions without looking at the config, and `Setup` finishes by assigning a fixed array of five spells to `voice.spells`. None of these looks at whether a phrase contains anything. A blank phrase is therefore treated like a real one: it goes into the dictionary as an empty string, the description still promises the spell, and the spell still occupies a slot. What the voice matching does with an empty phrase is decided elsewhere, but at best it is probably a spell nobody can cast.

The phrase is the natural switch. It is already a per-spell setting that the player edits, and a voice spell without a phrase has no sensible meaning. A separate on/off setting for each spell would say the same thing more loudly, but it would need five new config entries outside this class, and it would allow an odd state where a spell is on but has no phrase. Reading a blank phrase as "off" needs no new settings and removes that state.

I want the rule to live in one place. `Phrases` decides, through a small helper that adds the entry only when the text is not null, empty or whitespace. `SpellAbout` and `Setup` then ask the dictionary that `Phrases` returns whether a key is present, so neither repeats the blank test. The alternative is to test each config value again in all three methods, which is fifteen checks that could drift apart. The helper passes the phrase on untouched, without trimming, so a filled-in phrase with stray spaces reaches the rest of the program exactly as it does now.

Take a config where only the spiders phrase is empty. At present `Phrases` returns five entries, with `KeySpiders` mapped to an empty string, `SpellAbout` returns five descriptions, and `voice.spells` has five elements with the car at index 4. With the new lines both dictionaries hold four entries and lack `KeySpiders`, and the array is slugs, checkmate, light, car, so the car moves to index 3. With all five phrases filled in, every condition holds and the array has the same five elements in the same order as before.

If all five phrases are blank, say two spaces each, the present code still builds a wand with five unsayable spells. The simple form of the new rule would give an empty array, and a wand with zero spells is something other code probably doesn't expect. So `Setup` checks the count first, logs an error that names the cause, and returns false before it does any work on the template. I expect the caller to take false as "leave this wand out"; that is worth confirming.

In `Setup` I only filter what goes into `voice.spells`. The components for all five spells are still added to the template and their data is still registered, as the `SpellDataStore.Set` call for the car shows just above the array. Adding components conditionally would make the template itself differ between two machines with different configs, and if these are networked components their order probably has to match. An unlisted component should simply sit idle.

The slot shift does carry a similar risk. If a cast is sent between players as an index into `voice.spells`, a host and a guest with different phrases blanked would disagree about which spell index 3 is. Whether the config is shared between players still has to be checked; if it isn't, everyone in a session needs to blank the same phrases. Leaving a null in the slot would keep the indexes fixed, but any code that walks the array would then have to tolerate it, so I prefer the compact array.

The registry creates this class with a plain parameterless constructor, and nothing about that changes. A test should pin three cases: all phrases set gives five entries in each dictionary and the original spell order; one phrase blank removes that key from both dictionaries and that spell from the array; all phrases blank makes `Setup` return false. The one-blank case should be run with an empty string and with spaces, since both count as off.

@@ -36,22 +36,32 @@
         public override Dictionary<string, string> Phrases()
         {
             var p = new Dictionary<string, string>();
-            p.Add(KeySlugs, Cfg.RonBrokenSlugsPhrase.Value);
-            p.Add(KeyCheckmate, Cfg.RonBrokenCheckmatePhrase.Value);
-            p.Add(KeyDeluminator, Cfg.RonBrokenDeluminatorPhrase.Value);
-            p.Add(KeySpiders, Cfg.RonBrokenSpidersPhrase.Value);
-            p.Add(KeyCar, Cfg.RonBrokenCarPhrase.Value);
+            // A blank phrase turns its spell off. SpellAbout and Setup go by the keys returned
+            // here, so this is the only place that decides which spells the wand has.
+            AddSpoken(p, KeySlugs, Cfg.RonBrokenSlugsPhrase.Value);
+            AddSpoken(p, KeyCheckmate, Cfg.RonBrokenCheckmatePhrase.Value);
+            AddSpoken(p, KeyDeluminator, Cfg.RonBrokenDeluminatorPhrase.Value);
+            AddSpoken(p, KeySpiders, Cfg.RonBrokenSpidersPhrase.Value);
+            AddSpoken(p, KeyCar, Cfg.RonBrokenCarPhrase.Value);
             return p;
+        }
+
+        private static void AddSpoken(Dictionary<string, string> phrases, string key, string phrase)
+        {
+            // The phrase is stored as configured; only blank ones are left out.
+            if (string.IsNullOrWhiteSpace(phrase)) return;
+            phrases.Add(key, phrase);
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             var a = new Dictionary<string, string>();
-            a.Add(KeySlugs, "Half the time slugs pelt your target and glue it in place. The other half the wand backfires and you cough up slugs.");
-            a.Add(KeyCheckmate, "A stone chess knight charges in a straight line, smashing objects and monsters, then crumbles.");
-            a.Add(KeyDeluminator, "Pull the light into your hand: monsters lose track of you. Say it again to send the light toward a chest, loot or the exit.");
-            a.Add(KeySpiders, "Glowing spiders run to the nearest monster and mark it for your whole team.");
-            a.Add(KeyCar, "A plain blue flying car carries you on its roof, smashing whatever it rams.");
+            var spoken = Phrases();
+            if (spoken.ContainsKey(KeySlugs)) a.Add(KeySlugs, "Half the time slugs pelt your target and glue it in place. The other half the wand backfires and you cough up slugs.");
+            if (spoken.ContainsKey(KeyCheckmate)) a.Add(KeyCheckmate, "A stone chess knight charges in a straight line, smashing objects and monsters, then crumbles.");
+            if (spoken.ContainsKey(KeyDeluminator)) a.Add(KeyDeluminator, "Pull the light into your hand: monsters lose track of you. Say it again to send the light toward a chest, loot or the exit.");
+            if (spoken.ContainsKey(KeySpiders)) a.Add(KeySpiders, "Glowing spiders run to the nearest monster and mark it for your whole team.");
+            if (spoken.ContainsKey(KeyCar)) a.Add(KeyCar, "A plain blue flying car carries you on its roof, smashing whatever it rams.");
             return a;
         }
 
@@ -74,6 +84,10 @@
 
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
+            // With every phrase blank there is no spell left to put on the wand.
+            var spoken = Phrases();
+            if (spoken.Count == 0) { Plugin.Log.LogError("Ron's Broken Wand: every spell phrase is blank in the config, so the wand has no spells."); return false; }
+
             // Shared fallback: every Clone below uses it through ?? when its own pair of codes
             // resolves to null.
             var baseData = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
@@ -116,8 +130,15 @@
             SpellDataStore.Set(typeof(RonBrokenCarSpell), carData);
 
             // Order matches the keys in Phrases and SpellAbout; the components were added to tpl
-            // in the same order.
-            voice.spells = new YAPYAP.Spell[] { slugs, checkmate, light, spiders, car };
+            // in the same order. A spell that is turned off keeps its component and data, but
+            // gets no slot on the wand.
+            var spells = new List<YAPYAP.Spell>();
+            if (spoken.ContainsKey(KeySlugs)) spells.Add(slugs);
+            if (spoken.ContainsKey(KeyCheckmate)) spells.Add(checkmate);
+            if (spoken.ContainsKey(KeyDeluminator)) spells.Add(light);
+            if (spoken.ContainsKey(KeySpiders)) spells.Add(spiders);
+            if (spoken.ContainsKey(KeyCar)) spells.Add(car);
+            voice.spells = spells.ToArray();
             return true;
         }
     }
